The head builder is driven by two tables that nothing checks: the per-animal rows of part names, and a switch that knows how to build each name. A misspelt name in a row silently adds nothing, so a head loses its mouth or ears without any error. A MiniGameAnimal value with no row only fails when that one head is first built, possibly deep into play. Part definitions should live in one lookup keyed by name, and a bad table should fail as soon as the heads are registered, with a message naming the animal and the part.

Today each head is assembled in two steps. Head builds the parts every animal shares, then reads parts[(int)animal] and hands each string to Part. Part is one long switch on the name, with a case per face part that calls Build.Sprite or Build.Art on a child made by Build.Obj. The switch ends without a default, and the comment above it states the rule plainly: a name with no case adds nothing.

That rule is where the trouble sits. The rows in parts are plain strings, so a typo such as "Mouht" in the second row compiles, registers, and builds a head with no Mouth child at all. Nothing complains. The preview finds parts by name, so the first sign of the slip is a face that quietly lacks a part or an animation that never plays. The second weakness is the indexing. The comment in Head already admits that a value with no row would throw IndexOutOfRangeException, but only inside Head, which runs lazily when the resource factory for that animal is first called. Register itself never touches parts, so it succeeds even when the table is short.

I want both failures moved to one moment, the call to Heads.Register, which the game makes once during start-up. At that point every row and every name can be checked against what the file actually knows how to build, and a broken table stops the program before any scene needs a head.

To check names, the set of buildable names has to exist as data rather than as switch labels. So I turn the switch into a static readonly Dictionary from part name to an Action<GameObject> that builds that part on a given head. Each lambda holds exactly the Build.Obj position, the Build.Sprite or Build.Art size and the Build.Anim list that its case holds now, so the components, names and coordinates of every part stay as they are. Because Build.Anim is only called inside the lambdas, the animation objects are still created per head, as they are when the switch runs. The only textual difference is that cases sharing a body, EarLeft and EarRight, Hair and HairRecovery, become separate entries; for the ears the ternary on name becomes a literal -2.2f or 2.2f, which is the same value the ternary picks.

I considered keeping the switch and checking names by calling Part on a throwaway object at registration, but that builds real GameObjects just to probe, and a switch cannot be asked whether it has a case. I also considered keying parts by MiniGameAnimal in a dictionary instead of relying on the enum's integer order. That would be the cleaner fix for the ordering problem, but it needs every enum member spelled out, and the rows here carry no names beyond their position; rewriting them risks pairing the wrong parts with the wrong animal. Keeping the array and validating it is the safer step.

The check itself lives in a new private method that Register calls first. It walks System.Enum.GetValues(typeof(MiniGameAnimal)) exactly as the registration loop does, takes (int)a as the row, and throws InvalidOperationException if the row is negative or at or past parts.Length. For each name in the row it throws if partBuilders has no such key, and it also throws if a name repeats within a row, since two children with the same name would leave a name lookup finding only the first. The messages name the animal and the offending part or value so the fix is obvious from the exception alone.

Part then shrinks to a dictionary lookup and call. Since Head is only reachable through factories that Register installs after validation succeeds, every name Part receives is known, and the indexer cannot miss. Part keeps its name and signature, so Head's loop is untouched.

Two examples. With the rows as they are, the row at index 6 holds "Nostril" and "Mouth"; today the switch builds Nostril at (0, -0.4, -0.1) with a 1 x 0.6 sprite and the still and sniff animations, then Mouth at (0, -1.3, -0.1). Under the new code validation passes, and the two lambdas build the very same children. Now suppose a maintainer writes "Mouht" in the row at index 1. Today Register returns normally and that head comes out with a Hand and no Mouth. Afterwards Register throws InvalidOperationException with the text Heads: unknown part "Mouht" for that animal, and no resources are registered.

Similarly, if MiniGameAnimal gains a ninth value with integer value 8 and nobody adds a row, today the game starts and only fails with IndexOutOfRangeException when that head is requested. With the check, Register reports that there is no row of parts for the new value, giving its number.

Edge cases: a row that no enum value reaches is not flagged, because the enum might in principle skip values and an unused row is harmless. A reordered enum whose count still matches remains undetectable by this check; the comment in Head keeps warning about declaration order. The registration order of resources is unchanged, since validation runs before the loop and either throws or does nothing. Empty rows remain legal.

Other things that must follow: the dictionary needs System.Collections.Generic, so the import joins UnityEngine at the top. The comment in Head that promises IndexOutOfRangeException becomes false and now says Register rejects a missing row. The comment above the switch goes with it, and the file's opening description gains a sentence saying the table is checked at registration. The summary about parts being the same whichever head has them moves to the dictionary, where it still holds.

A test should call Register with the current tables and expect no exception, then build each head and assert the child names match its row, for instance that the row at index 3 gives Tongue, Nose, EarLeft at x -2.2 and EarRight at x 2.2. It should also pin the failure path by checking that an unknown name or a repeated name in a row raises InvalidOperationException naming the animal, and that every key in the dictionary appears in at least one row, so dead entries are noticed.

@@ -3,8 +3,10 @@
  * builds the parts every animal shares: art, AnimationScript, two eyes with colliders and
  * EyeBehaviour1, eye animation overlays, cheek and forehead colliders, arms, wrist, tears and two
  * markers. It then reads that animal's row of parts and has Part add each named part. The z
- * offsets put the parts in front of the head at z = 0.
+ * offsets put the parts in front of the head at z = 0. Register checks the rows against the enum
+ * and the known part names before any head can be built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +28,37 @@
 		new string[] { "Tongue", "Nose" },
 	};
 
+	/// <summary>
+	/// How each face part is built, by the name the rows of parts use: the same components whichever
+	/// head has it (the preview finds them by name). Register checks every name in parts against these keys.
+	/// </summary>
+	static readonly Dictionary<string, System.Action<GameObject>> partBuilders = new Dictionary<string, System.Action<GameObject>> {
+		{ "Mouth", h => Build.Sprite(Build.Obj("Mouth", h, 0, -1.3f, -0.1f), 1.2f, 0.5f,
+			Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("right", 3), Build.Anim("recovered", 3)) },
+		{ "Eyes", h => Build.Sprite(Build.Obj("Eyes", h, 0, 0.8f, -0.11f), 2.8f, 0.8f,
+			Build.Anim("default", 1), Build.Anim("wrong", 3), Build.Anim("right", 3), Build.Anim("recovered", 3)) },
+		{ "Hand", h => Build.Sprite(Build.Obj("Hand", h, 1.8f, -1.9f, -0.15f), 1, 1,
+			Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("recovered", 3)) },
+		{ "Ear", h => Build.Sprite(Build.Obj("Ear", h, -2.2f, 1.6f, -0.05f), 1, 1.2f,
+			Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("right", 3)) },
+		{ "EarLeft", h => Build.Sprite(Build.Obj("EarLeft", h, -2.2f, 1.6f, -0.05f), 1, 1.2f,
+			Build.Anim("default", 1), Build.Anim("wag", 4)) },
+		{ "EarRight", h => Build.Sprite(Build.Obj("EarRight", h, 2.2f, 1.6f, -0.05f), 1, 1.2f,
+			Build.Anim("default", 1), Build.Anim("wag", 4)) },
+		{ "Nose", h => Build.Sprite(Build.Obj("Nose", h, 0, -0.4f, -0.1f), 1, 0.6f,
+			Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("right", 3), Build.Anim("recovered", 3)) },
+		// Nostril takes Nose's position and size but has only still and sniff animations.
+		{ "Nostril", h => Build.Sprite(Build.Obj("Nostril", h, 0, -0.4f, -0.1f), 1, 0.6f,
+			Build.Anim("still", 1), Build.Anim("sniff", 3)) },
+		{ "Tongue", h => Build.Sprite(Build.Obj("Tongue", h, 0, -1.6f, -0.12f), 0.5f, 0.6f, Build.Anim("lick", 4)) },
+		{ "Blush", h => Build.Art(Build.Obj("Blush", h, 0, -0.5f, -0.08f), 3.5f, 0.5f) },
+		{ "Hair", h => Build.Art(Build.Obj("Hair", h, 0, 2.4f, -0.05f), 2, 0.6f) },
+		{ "HairRecovery", h => Build.Art(Build.Obj("HairRecovery", h, 0, 2.4f, -0.05f), 2, 0.6f) },
+	};
+
 	public static void Register() {
+		// Fails here, before any factory exists, rather than when one head is first built.
+		Validate();
 		foreach (MiniGameAnimal a in System.Enum.GetValues(typeof(MiniGameAnimal))) {
 			// Each lambda captures this per-iteration copy, so each resource builds its own animal
 			// and not whichever value the loop variable last held.
@@ -38,6 +70,25 @@
 			Build.Sprite(g, 0.6f, 0.6f, Build.Anim("red", 4, -1));
 			return g;
 		});
+	}
+
+	/// <summary>
+	/// Checks that every MiniGameAnimal has a row of parts and that each row names only known parts,
+	/// each once. Throws InvalidOperationException naming the animal otherwise.
+	/// </summary>
+	static void Validate() {
+		foreach (MiniGameAnimal a in System.Enum.GetValues(typeof(MiniGameAnimal))) {
+			int row = (int)a;
+			if (row < 0 || row >= parts.Length)
+				throw new System.InvalidOperationException("Heads: no row of parts for " + a + " (value " + row + ")");
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string p in parts[row]) {
+				if (!partBuilders.ContainsKey(p))
+					throw new System.InvalidOperationException("Heads: unknown part \"" + p + "\" for " + a);
+				if (!seen.Add(p))
+					throw new System.InvalidOperationException("Heads: part \"" + p + "\" listed twice for " + a);
+			}
+		}
 	}
 
 	static GameObject Head(MiniGameAnimal animal) {
@@ -70,55 +121,13 @@
 		Build.Obj("bottomMarker", h, 0, -2.5f, 0);
 		Build.Obj("earMarker", h, -2.2f, 1.2f, -0.1f);
 		// parts is indexed by the enum's integer value, so its rows must follow the enum's
-		// declaration order; a value with no row would throw IndexOutOfRangeException.
+		// declaration order; Register has already rejected a value with no row.
 		foreach (string p in parts[(int)animal]) Part(p, h);
 		return h;
 	}
 
-	/// <summary>A face part, the same components whichever head has it (the preview finds them by name).</summary>
+	/// <summary>Adds the named face part to h; Register has already checked that the name is known.</summary>
 	static void Part(string name, GameObject h) {
-		// A name with no case adds nothing.
-		switch (name) {
-		case "Mouth":
-			Build.Sprite(Build.Obj(name, h, 0, -1.3f, -0.1f), 1.2f, 0.5f,
-				Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("right", 3), Build.Anim("recovered", 3));
-			break;
-		case "Eyes":
-			Build.Sprite(Build.Obj(name, h, 0, 0.8f, -0.11f), 2.8f, 0.8f,
-				Build.Anim("default", 1), Build.Anim("wrong", 3), Build.Anim("right", 3), Build.Anim("recovered", 3));
-			break;
-		case "Hand":
-			Build.Sprite(Build.Obj(name, h, 1.8f, -1.9f, -0.15f), 1, 1,
-				Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("recovered", 3));
-			break;
-		case "Ear":
-			Build.Sprite(Build.Obj(name, h, -2.2f, 1.6f, -0.05f), 1, 1.2f,
-				Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("right", 3));
-			break;
-		case "EarLeft":
-		case "EarRight":
-			// EarLeft goes to x = -2.2 and EarRight to x = 2.2.
-			Build.Sprite(Build.Obj(name, h, name == "EarLeft" ? -2.2f : 2.2f, 1.6f, -0.05f), 1, 1.2f,
-				Build.Anim("default", 1), Build.Anim("wag", 4));
-			break;
-		case "Nose":
-			Build.Sprite(Build.Obj(name, h, 0, -0.4f, -0.1f), 1, 0.6f,
-				Build.Anim("default", 3), Build.Anim("wrong", 3), Build.Anim("right", 3), Build.Anim("recovered", 3));
-			break;
-		case "Nostril":
-			// Nostril takes Nose's position and size but has only still and sniff animations.
-			Build.Sprite(Build.Obj(name, h, 0, -0.4f, -0.1f), 1, 0.6f, Build.Anim("still", 1), Build.Anim("sniff", 3));
-			break;
-		case "Tongue":
-			Build.Sprite(Build.Obj(name, h, 0, -1.6f, -0.12f), 0.5f, 0.6f, Build.Anim("lick", 4));
-			break;
-		case "Blush":
-			Build.Art(Build.Obj(name, h, 0, -0.5f, -0.08f), 3.5f, 0.5f);
-			break;
-		case "Hair":
-		case "HairRecovery":
-			Build.Art(Build.Obj(name, h, 0, 2.4f, -0.05f), 2, 0.6f);
-			break;
-		}
+		partBuilders[name](h);
 	}
 }
